The AES67 filter group spells out the same item setup three times, once each for Enabled, Disabled and Unsupported, although only the label key differs. Its three property setters likewise repeat the same store-then-notify steps, and the rule that every assignment notifies is explained on only one of them. Anyone changing how items start or how changes are reported has to keep the copies in step by hand. Please state each of these once within the class. Labels, the unchecked start, item order, property names and every notification must stay exactly as they are.

The constructor fills the dictionary with three entries, and each one writes out a full ItemFilterModel initializer: IsChecked set to false, then Key set from ConverterHelper.GetUIString. Across the three entries only two things vary, the ActiveEnum value and the string key. That is seven lines per entry to carry two pieces of information, and the deep indentation makes it hard to see at a glance that the three really are alike.

The setters have the same weakness on a smaller scale. GroupName, IsSelected and AES67Filters each store the value in a backing field and then call OnPropertyChanged with the property's name. The GroupName setter carries a comment saying that the notification fires even when the value does not change, and that the string must match the property name. Both remarks hold for all three setters, but a reader of IsSelected never meets them.

I want one place that says what a fresh item looks like and one place that says how a property reports a change. For the items that is a small static factory, CreateUncheckedItem, which takes the string key and returns the model. It touches no instance state, so static is right, and its name tells the reader that a new group starts with nothing ticked. For the setters it is SetAndNotify, which takes the field by reference, the value and the property name, and holds the comment that today sits on GroupName alone.

A loop over the ActiveEnum values would look shorter still, but I reject it. The comment above the dictionary promises exactly three entries, and the enum may well have, or later gain, members that do not belong in this filter. A loop would also have to derive the string key from the enum name, which hides the keys from a text search. Keeping three explicit entries, one line each, leaves the pairing of enum value and key plain to see.

I also leave the notification rule alone. A set-and-notify helper often skips the event when old and new values are equal, and that would be a behaviour change here. The view model sets IsSelected to false on this group in at least one place, and a binding or handler may rely on the event arriving even if the flag was already false. So the helper compares nothing: it writes the field, then raises the event, in the same order as now.

Take the Disabled entry as an example. Under the present lines the constructor builds an item with IsChecked false and Key equal to whatever GetUIString returns for "FITLER_SYNC_TO_EXTERNAL_DISABLED". Under the new lines the entry passes that same string to CreateUncheckedItem, which sets IsChecked to false and then Key from the same lookup. The entries are still written in the order Enabled, Disabled, Unsupported, so the lookups run in that order and code that enumerates the dictionary, as the view model does, meets the same sequence.

For the setters, take a group whose IsSelected is false and assign false again. Today the field is written with false and OnPropertyChanged("IsSelected") is called once. With the helper, the field is written through the reference and OnPropertyChanged receives the same "IsSelected", again once. Assigning true gives true in the field before the event goes out, so a handler that reads the property back sees the new value in both forms.

The string keys stay exactly as they are, including the FITLER spelling, because they have to match the resource entries and correcting one here alone would probably break the label lookup. The property names also remain string literals. The nameof operator would be safer against a rename, but it depends on the language version the project builds with, which still has to be checked, and it is a separate matter from the repetition.

The two helpers are private methods and bring no new instance field, so the state a group holds is the same three fields as before. I keep them in this class rather than moving the setter helper into a shared base, since that would reach every other model for the sake of three setters here. The comment on the AES67Filters setter, that only replacing the whole dictionary raises its notification, is specific to that property, so it stays there beside the call.

A test should pin down what must not move. A new group has exactly the three keys, each item has IsChecked false, and each Key equals the lookup for its own string, which guards against two keys being swapped when the entries are condensed. For each of the three properties, one assignment should raise one notification with the exact property name, and assigning an equal value should raise it again. Those checks should pass equally on the present lines and on the new ones.

@@ -35,6 +35,37 @@
         private Dictionary<ActiveEnum, ItemFilterModel> _aES67Filters;
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Creates a filter item that starts unchecked
+        /// </summary>
+        /// <param name="labelKey">UI string key of the item label</param>
+        /// <returns>The new filter item</returns>
+        private static ItemFilterModel CreateUncheckedItem(string labelKey)
+        {
+            return new ItemFilterModel()
+            {
+                IsChecked = false,
+                Key = ConverterHelper.GetUIString(labelKey)
+            };
+        }
+
+        /// <summary>
+        /// Stores a property value and reports the change
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field to write</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            // The notification fires on every assignment, even when the value does not change.
+            // The string must match the property name exactly for a binding to pick it up.
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,27 +81,9 @@
             // an ActiveEnum value not added here throws KeyNotFoundException.
             this._aES67Filters = new Dictionary<ActiveEnum, ItemFilterModel>()
             {
-                { ActiveEnum.Enabled,
-                    new ItemFilterModel()
-                                       {
-                                           IsChecked = false,
-                                           Key = ConverterHelper.GetUIString("FITLER_SYNC_TO_EXTERNAL_ENABLED")
-                                       }
-                },
-                { ActiveEnum.Disabled,
-                    new ItemFilterModel()
-                                       {
-                                           IsChecked = false,
-                                           Key = ConverterHelper.GetUIString("FITLER_SYNC_TO_EXTERNAL_DISABLED")
-                                       }
-                },
-                { ActiveEnum.Unsupported,
-                    new ItemFilterModel()
-                                       {
-                                           IsChecked = false,
-                                           Key = ConverterHelper.GetUIString("FITLER_SYNC_TO_EXTERNAL_UNSUPPORTED")
-                                       }
-                }
+                { ActiveEnum.Enabled, CreateUncheckedItem("FITLER_SYNC_TO_EXTERNAL_ENABLED") },
+                { ActiveEnum.Disabled, CreateUncheckedItem("FITLER_SYNC_TO_EXTERNAL_DISABLED") },
+                { ActiveEnum.Unsupported, CreateUncheckedItem("FITLER_SYNC_TO_EXTERNAL_UNSUPPORTED") }
             };
         }
 
@@ -88,10 +101,7 @@
 
             set
             {
-                this._groupName = value;
-                // The notification fires on every assignment, even when the value does not change.
-                // The string must match the property name exactly for a binding to pick it up.
-                this.OnPropertyChanged("GroupName");
+                this.SetAndNotify(ref this._groupName, value, "GroupName");
             }
         }
 
@@ -107,8 +117,7 @@
 
             set
             {
-                this._isSelected = value;
-                this.OnPropertyChanged("IsSelected");
+                this.SetAndNotify(ref this._isSelected, value, "IsSelected");
             }
         }
 
@@ -124,10 +133,9 @@
 
             set
             {
-                this._aES67Filters = value;
                 // Only replacing the whole dictionary raises this notification. Ticking an item
                 // inside it raises IsChecked on that ItemFilterModel alone, not on this group.
-                this.OnPropertyChanged("AES67Filters");
+                this.SetAndNotify(ref this._aES67Filters, value, "AES67Filters");
             }
         }
         #endregion
